Logical design payloads record what they were prepared against: an expected pin assignment, or a prior state hash for a module, part or pin. None of them can say whether that expectation still holds. Every consumer has to compare the fields itself and decide what a missing hash means.

Module and part upserts, pin retirement and pin rebinding should be able to tell a matching record from one that already exists, is gone or has changed. A pin expectation should say which of port, function and electrical domain differ. Construction, existing members and serialized form must stay as they are.

The payloads here carry optimistic preconditions as plain data. `PinAssignmentExpectation` is a positional record with a port, a function and an electrical domain, and its summary says a pin must have these before it is reassigned. `RetirePinPayload` and `SetPinPhysicalBindingPayload` hold an `ExpectedPinHash`, `UpsertModulePayload` has a nullable `ExpectedModuleHash`, and the part upsert has a prior part hash. The meaning of these values sits in comments and names, and nothing next to them evaluates it.

That matters because the comparison is not quite a single equality test. For the two upserts the hash is optional, since they create or replace. A null there most sensibly means that the payload creates the record, so finding one is a conflict of its own kind. Code that checks only when a hash is present would let a create land on top of an existing module. Whatever applies these payloads probably has its own comparisons already. I still have to check whether any of them reads null differently before moving it over.

I want the rule stated once, beside the payloads. `PriorState.Compare` takes the expected and the current hash, with null standing for a record that does not exist, and returns a `PriorStateCheck`. Two nulls give `Matches`. A null expectation with a current hash gives `AlreadyExists`, and an expectation with no current hash gives `Missing`. Two hashes give `Matches` or `Changed` depending on equality. Each of the four payloads exposes this through `CheckPriorState`, passing its own expected hash.

A boolean would be shorter, but it discards what a person needs to know when a change is refused. "The pin is gone" and "the pin was altered" call for different next steps, and so does "this module was created in the meantime". The four outcomes fall straight out of the two nullable inputs, so reporting them costs nothing extra.

A shared interface over the four payloads is another option. It would need a common name for hashes that are called `ExpectedModuleHash`, `PriorHash` and `ExpectedPinHash` today, and every record header would gain a base. No need for handling them polymorphically is apparent, so a small internal helper and one short method per record is enough. Callers still write `payload.CheckPriorState(hash)` in each case.

The pin assignment expectation is different because it holds three readable values, not a hash. There I return a flags enum, `PinAssignmentDifference`, from `DifferencesFrom`. Comparing two expectation records would already yield a yes or no, yet it would not say whether the port moved or only the function changed. The flags keep that detail, and `None` means the expectation is met.

Take an expectation with no port, no function and the domain "3V3", checked against a pin that now sits on a port with the function "RESET" in the same domain. Under the present lines the record merely stores its three values, and the reader has to work out the conflict. Under the new lines `DifferencesFrom` returns `Port | Function`, numerically 3. If the pin still has no port and no function in "3V3", the result is `None`.

For the hashes, take a module upsert whose `ExpectedModuleHash` is null while a module with that identity already exists. Today the payload just offers the null. With the new method, passing the current hash returns `AlreadyExists`, and passing null returns `Matches`. A pin retirement prepared against one hash and applied to a pin with another returns `Changed`, and returns `Missing` if the pin is no longer there. Neither pin payload can return `AlreadyExists`, because their expected hash is not optional.

String comparison is exact. `Function == function` is ordinal, so "reset" differs from "RESET", and a null function differs from an empty one. That agrees with how the record's own equality treats these strings, which I want to keep so the two never disagree. Ports and hashes go through the static two-argument `Equals`, which handles nulls. It relies on the identifier and hash types having value equality, which is probably so but should be confirmed, because reference equality would report false changes.

These payloads are serialized, so I add no data to them. `RetiredIds` needs a `JsonIgnore` because it is a computed property; the new members are methods, which the JSON serializer does not write, so no attribute is needed. The positional parameters stay in place, which matters because the specification builders create pin expectations and upserts through those constructors. I leave `MovePartToModulePayload` alone: its `ExpectedAfterHash` describes the part after the move, and treating it as a prior state would be wrong.

Tests should pin all four hash outcomes on an upsert, including the case where both hashes are null, and the three reachable ones on each pin payload. For the assignment expectation, one case per single difference, one with all three and one with none will catch a swapped flag. A case-only change in the function name deserves its own case. A last check that a serialized payload has the same members as before would guard the promise that the stored form does not move.

@@ -7,7 +7,27 @@
 namespace TorlaVo.Core.Design.Logical;
 
 /// <summary>Port, function and electrical domain a pin must have before it is reassigned.</summary>
-public sealed record PinAssignmentExpectation(DesignPortId? PortId, string? Function, string ElectricalDomain);
+public sealed record PinAssignmentExpectation(DesignPortId? PortId, string? Function, string ElectricalDomain)
+{
+    /// <summary>
+    /// The parts of a pin's current assignment that differ from this expectation;
+    /// <see cref="PinAssignmentDifference.None"/> when the expectation is met.
+    /// </summary>
+    public PinAssignmentDifference DifferencesFrom(DesignPortId? portId, string? function, string electricalDomain) =>
+        (Equals(PortId, portId) ? PinAssignmentDifference.None : PinAssignmentDifference.Port)
+        | (Function == function ? PinAssignmentDifference.None : PinAssignmentDifference.Function)
+        | (ElectricalDomain == electricalDomain ? PinAssignmentDifference.None : PinAssignmentDifference.ElectricalDomain);
+}
+
+/// <summary>Parts of a pin assignment that can differ from the expected one.</summary>
+[Flags]
+public enum PinAssignmentDifference
+{
+    None = 0,
+    Port = 1,
+    Function = 2,
+    ElectricalDomain = 4,
+}
 
 /// <summary>Assigns a pin of a part to a port (or none) with a function, expecting its prior assignment.</summary>
 public sealed record AssignPinPayload(
@@ -17,6 +37,31 @@
     string? Function,
     string ElectricalDomain,
     PinAssignmentExpectation Expected);
+
+/// <summary>
+/// How a record's current state compares with the one a payload was prepared against: as expected,
+/// present although the payload creates it, absent although it is expected, or in another state.
+/// </summary>
+public enum PriorStateCheck
+{
+    Matches,
+    AlreadyExists,
+    Missing,
+    Changed,
+}
+
+/// <summary>The one rule by which payloads compare an expected prior state with the current one.</summary>
+internal static class PriorState
+{
+    /// <summary>Compares two state hashes; null stands for a record that does not exist.</summary>
+    public static PriorStateCheck Compare(StateHash? expected, StateHash? current) => (expected, current) switch
+    {
+        (null, null) => PriorStateCheck.Matches,
+        (null, _) => PriorStateCheck.AlreadyExists,
+        (_, null) => PriorStateCheck.Missing,
+        _ => Equals(expected, current) ? PriorStateCheck.Matches : PriorStateCheck.Changed,
+    };
+}
 
 /// <summary>
 /// Creates or replaces a module with interfaces, ports and requirement traits, with the identities
@@ -57,6 +102,9 @@
     public IReadOnlyList<CreationBinding> Creations { get; }
 
     public StateHash? ExpectedModuleHash { get; }
+
+    /// <summary>Checks the module's current state hash, null when there is no such module, against the expected one.</summary>
+    public PriorStateCheck CheckPriorState(StateHash? currentModuleHash) => PriorState.Compare(ExpectedModuleHash, currentModuleHash);
 }
 
 /// <summary>Creates or replaces a part binding and its pins, with its provenance, the identities it creates and the prior part hash.</summary>
@@ -71,6 +119,9 @@
     public IReadOnlyList<LogicalPin> Pins { get; init; } = ContractPrimitives.Freeze(Pins);
 
     public IReadOnlyList<CreationBinding> Creations { get; init; } = ContractPrimitives.Freeze(Creations);
+
+    /// <summary>Checks the part's current state hash, null when there is no such part, against the prior one.</summary>
+    public PriorStateCheck CheckPriorState(StateHash? currentPartHash) => PriorState.Compare(PriorHash, currentPartHash);
 }
 
 /// <summary>Moves a part from one module to another; ExpectedAfterHash is the moved part's state hash.</summary>
@@ -96,7 +147,14 @@
     /// <summary>The ids leaving the design: the pin and its no-connect intent, when it has one.</summary>
     [JsonIgnore]
     public IReadOnlyList<StableDesignId> RetiredIds => NoConnect is null ? [Pin.Id.Value] : [Pin.Id.Value, NoConnect.Id.Value];
+
+    /// <summary>Checks the pin's current state hash, null when the pin is gone, against the expected one.</summary>
+    public PriorStateCheck CheckPriorState(StateHash? currentPinHash) => PriorState.Compare(ExpectedPinHash, currentPinHash);
 }
 
 /// <summary>Rebinds a pin to another symbol pin and footprint pad, expecting the pin's state hash.</summary>
-public sealed record SetPinPhysicalBindingPayload(DesignPartId PartId, DesignPinId PinId, string SymbolPinKey, string FootprintPadKey, StateHash ExpectedPinHash);
+public sealed record SetPinPhysicalBindingPayload(DesignPartId PartId, DesignPinId PinId, string SymbolPinKey, string FootprintPadKey, StateHash ExpectedPinHash)
+{
+    /// <summary>Checks the pin's current state hash, null when the pin is gone, against the expected one.</summary>
+    public PriorStateCheck CheckPriorState(StateHash? currentPinHash) => PriorState.Compare(ExpectedPinHash, currentPinHash);
+}
